Skill commands behave differently depending on frame timing. The per-second HP/MP cost is charged only once when a single frame spans several seconds, so a hitch or slow device makes long skills cheaper. The forward slide moves by frame-sized steps and nothing clamps the last step, so the caster can end slightly past or short of the configured distance. A long frame can also jump over the slide window and skip the slide entirely. A zero-length window can even divide by zero. Costs and slide distance should follow the skill's elapsed time, not its frames.

Tick in CommandSkill moves costTime forward by the frame's deltaTime. It then decides three timed effects from that value: the per-second cost, the delayed spell, and the forward slide. The delayed spell is already robust, because it fires once, the first time costTime passes readyTime, however large the frame is. The other two effects are not.

The per-second cost fires when costTime - lastMin is at least 1, and then sets lastMin to (int)costTime. That charges at most once per Tick, whatever the number of whole seconds that passed. Take lastMin 0 and a frame that takes costTime from 0.5 to 3.2. The condition holds and lastMin becomes 3, but CallFuncPerMin runs only once, so the seconds at 1 and 2 are never paid for. A hitch, a loading spike or a low frame rate therefore makes sustained skills cheaper. It can also keep a skill running that should have ended for lack of HP or MP.

The forward slide only runs while costTime lies between moveStartTime and moveEndTime inclusive. Each tick it adds deltaTime / (moveEndTime - moveStartTime) * moveForwardDistance. The only stop is the check that moveForwardDistance is still greater than moveForwardLength before the step. The step itself is never clamped, so the total can overshoot by up to one step, and float accumulation decides whether the last tick in the window fires at all. The first tick that lands inside the window also moves a full frame's worth, even when the window opened partway through that frame. Frame length also decides whether the window is hit at all. With the window 0.2 to 0.8, a distance of 3 and deltaTime 0.5, ticks land at 0.5 and 1.0. Only the first is inside, so the caster slides 0.5 / 0.6 * 3 = 2.5 instead of 3. With deltaTime 1.0 the only tick lands at 1.0 and there is no slide at all. A window whose start equals its end, such as "0.5-0.5", divides by zero if costTime ever hits it exactly. When moveForwardTime is empty, both times stay 0 and a zero deltaTime would produce 0/0. Only the inclusive bounds keep that from happening in practice.

For the cost, I want every whole second of the skill's life charged once. A loop in a new ChargeElapsedSeconds does this: while the charged boundary is at least one second behind, it increments lastMin and calls CallFuncPerMin. For ordinary frames this matches today exactly. With lastMin 0 and costTime reaching 1.02, it charges once and lastMin becomes 1. At 2.0 it charges again and lastMin becomes 2. In the jump from 0.5 to 3.2 it now charges three times, lastMin ends at 3, and the leftover 0.2 waits for the next boundary.

A catch-up loop needs a cap, or one enormous frame would bill the caster for seconds the skill never lived. allTime is the skill's lifetime, and Tick already sets Finish once costTime reaches it. So I charge only up to the smaller of costTime and allTime. With allTime 2.0, the tick that reaches 2.0 still charges the second at 2, as it does today. The visible difference is a final frame that steps past allTime across a whole second. With allTime 2.5 and lastMin 2, a frame from 2.4 to 3.1 charges once today, because 3.1 - 2 is at least 1. Under the cap it charges nothing, since 2.5 - 2 is only 0.5 and the skill never lived to second 3. The task asks for costs tied to the skill's elapsed time, and this falls out of it.

The loop also has to stop when the caster can't pay. CallFuncPerMin signals that today only by setting Finish. Finish can already be true for the ordinary reason that the lifetime ran out, and that must not stop the last legitimate charge. So I make CallFuncPerMin return false when it sets Finish and true when it deducts. It is private, so no caller outside the class depends on its void signature. On failure I set lastMin to the whole seconds covered, so a stray later Tick can't try to charge the same seconds again. The deduction rule stays as it is: HP must stay strictly above consumeHpPerMin, and MP may reach exactly consumeMpPerMin.

For the slide, the cleaner model is position as a function of time, not a sum of frame-sized steps. The distance covered should be progress * moveForwardDistance, where progress is (costTime - moveStartTime) / (moveEndTime - moveStartTime) clamped to 0..1. Each tick moves by the target minus moveForwardLength when that is positive, and then moveForwardLength becomes the target. The total can never exceed the configured distance and always reaches it. A frame that ends after the window simply completes the remainder. I considered keeping the per-frame formula and clamping only the last step. That fixes the overshoot but still loses the whole slide when a frame skips the window, so it solves only half the problem.

With the new model, the 0.2 to 0.8 window, distance 3 and deltaTime 0.02 give nothing at 0.2 (progress 0), 0.1 at 0.22, and so on, ending at exactly 3 by 0.8. With deltaTime 0.5, the tick at 0.5 moves to 1.5 and the tick at 1.0 moves the remaining 1.5, for 3 in total. With deltaTime 1.0, the single tick at 1.0 moves the full 3. The slide speed for well-behaved frames is the same as today, distance over window length, just without the off-by-one-frame start.

This puts the configuration cases up front, so I track whether a usable window exists. The constructor parses moveForwardTime once, splitting the trimmed string a single time instead of twice. It sets a hasMoveWindow flag only when moveForwardTime was given and the end is not before the start. Empty or "0" leaves the flag false, so no slide happens, as the existing comment promises. That no longer depends on the inclusive bounds excluding every nonzero costTime. An end before the start never matched the old window test, and the flag keeps it disabled, so those configurations behave as before. A start equal to the end gets a defined meaning instead of a division: progress jumps to 1 once costTime reaches the start, so the whole distance is covered in one step.

The slide guard then reads as what it means. It returns when there is no window, when moveForwardDistance is not positive, when the distance is already covered, or when costTime is still before moveStartTime. The per-tick division disappears, so neither a zero window nor a zero deltaTime can produce an infinite or NaN step passed to Me.MoveForward.

Tick keeps its order: add deltaTime, set Finish at allTime, charge, fire the delayed spell, slide. The remark that Finish is set while the tick carries on still holds, since the late spell and the final slide step can still run on the last frame. The comment that walked through the single charge at 1.02 moves to describe the catch-up instead. The step-based slide example moves to the doc of the new SlideForward helper, rewritten as distances at given times. The lastMin and moveForwardLength comments gain the once-per-second and never-exceeds-distance guarantees, and the CallFuncPerMin summary mentions its return value. Nothing public changes. CommandSkill is still constructed from a config and a character, and Init, Release, EnableBreak and CanChangeDirection are left alone.

A test should pin down these cases. First, lastMin 0 with a frame from 0.5 to 3.2 and allTime 5 charges three times. Second, the same frame with a caster who can pay only once charges once and sets Finish. Third, allTime 2.5 with a frame from 2.4 to 3.1 charges nothing more. On the slide side: deltaTime 0.02, 0.5 and 1.0 over the 0.2 to 0.8 window each total exactly 3. A "0.5-0.5" window moves 3 once at or after 0.5. An empty moveForwardTime, "0", or "0.8-0.2" never moves.

@@ -58,10 +58,18 @@
 public class CommandSkill : CommandBase {
 	protected DBC_SKILL_CFG skillInfo;
 
+	/// <summary>
+	/// Distance already slid during the forward window. It never exceeds moveForwardDistance.
+	/// </summary>
 	private float moveForwardLength = 0f;
 	private float moveStartTime;
 	private float moveEndTime;
 	/// <summary>
+	/// True when moveForwardTime holds a usable window. A window whose end equals its start slides
+	/// the whole distance at once when that time is reached.
+	/// </summary>
+	private bool hasMoveWindow = false;
+	/// <summary>
 	/// Total run time, taken from the skill's lifeTime. A lifeTime of zero or less finishes the
 	/// command before it ticks.
 	/// </summary>
@@ -69,7 +77,8 @@
 
 	private bool alreadySpell = false;
 	/// <summary>
-	/// Whole seconds of costTime already charged, used to fire the per-second cost.
+	/// Whole seconds of costTime already charged, used to fire the per-second cost. Only seconds
+	/// within allTime are charged, and each of them exactly once.
 	/// </summary>
 	private int lastMin;
 
@@ -84,11 +93,13 @@
 			Finish = true;
 		}
 		// moveForwardTime holds a start and an end time separated by '-'. Empty or "0" leaves both
-		// at 0, so no forward slide happens.
+		// at 0 and no window, so no forward slide happens. An end before the start also disables
+		// the slide.
 		if (!string.IsNullOrEmpty(skill.moveForwardTime) && skill.moveForwardTime != "0") {
-			string timeStr = skill.moveForwardTime.Trim ();
-			moveStartTime = System.Convert.ToSingle(timeStr.Split('-') [0]);
-			moveEndTime = System.Convert.ToSingle(timeStr.Split('-') [1]);
+			string[] times = skill.moveForwardTime.Trim ().Split('-');
+			moveStartTime = System.Convert.ToSingle(times [0]);
+			moveEndTime = System.Convert.ToSingle(times [1]);
+			hasMoveWindow = moveEndTime >= moveStartTime;
 		}
 	}
 
@@ -151,44 +162,71 @@
 			Finish = true;
 		}
 
-		// With lastMin 0, costTime reaching 1.02 charges once and sets lastMin to 1. The next
-		// charge comes at 2.0.
-		if(costTime - lastMin >= 1f) {
-			lastMin = (int)costTime;
-			CallFuncPerMin();
-		}
+		// Every whole second the skill has lived through is charged once, even when one frame
+		// spans several of them. With lastMin 0, costTime jumping from 0.5 to 3.2 charges three
+		// times and sets lastMin to 3.
+		ChargeElapsedSeconds();
 
 		if(costTime >= skillInfo.readyTime && !alreadySpell) {
 			SpellSkill ();
 			alreadySpell = true;
 		}
 
-		if(skillInfo.moveForwardDistance > 0 && 
-			   costTime >= moveStartTime &&
-				costTime <= moveEndTime &&
-				skillInfo.moveForwardDistance > moveForwardLength) {
-
-			// The distance is spread evenly over the window. A 3-unit slide over 0.2 to 0.8 with
-			// deltaTime 0.02 moves 0.1 per tick.
-			float moveNow = (deltaTime / (moveEndTime - moveStartTime)) * skillInfo.moveForwardDistance;
-			moveForwardLength += moveNow;
-
-			Me.MoveForward(moveNow);
-		}
+		SlideForward();
+	}
+
+	/// <summary>
+	/// Charges the per-second cost for each whole second of costTime, capped at allTime, that has
+	/// not been charged yet. Stops at the first second the caster can't pay for.
+	/// </summary>
+	void ChargeElapsedSeconds() {
+		float chargedUntil = Mathf.Min(costTime, allTime);
+		while(chargedUntil - lastMin >= 1f) {
+			lastMin++;
+			if(!CallFuncPerMin()) {
+				lastMin = Mathf.Max(lastMin, (int)chargedUntil);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the caster so that the distance covered matches the share of the window that has
+	/// passed. A 3-unit slide over 0.2 to 0.8 is at 1.5 when costTime is 0.5 and at exactly 3
+	/// from 0.8 on, whatever the frame lengths, including a frame that jumps over the whole
+	/// window.
+	/// </summary>
+	void SlideForward() {
+		float distance = skillInfo.moveForwardDistance;
+		if(!hasMoveWindow || distance <= 0 || moveForwardLength >= distance || costTime < moveStartTime) {
+			return;
+		}
+
+		float windowLength = moveEndTime - moveStartTime;
+		float progress = windowLength > 0 ? Mathf.Clamp01((costTime - moveStartTime) / windowLength) : 1f;
+		float targetLength = progress * distance;
+		float moveNow = targetLength - moveForwardLength;
+		if(moveNow <= 0) {
+			return;
+		}
+
+		moveForwardLength = targetLength;
+		Me.MoveForward(moveNow);
 	}
 
 	/// <summary>
 	/// Despite its name, this runs once per elapsed second of the skill. If the caster can't pay,
-	/// the skill ends.
-	/// </summary>
-	void CallFuncPerMin() {
+	/// the skill ends and false is returned so no further seconds are charged.
+	/// </summary>
+	bool CallFuncPerMin() {
 		if(Me.CurrentHP > skillInfo.consumeHpPerMin && Me.CurrentMP >= skillInfo.consumeMpPerMin) {
 			Me.CurrentHP -= skillInfo.consumeHpPerMin;
 			Me.CurrentMP -= skillInfo.consumeMpPerMin;
-
-		} else  {
-			Finish = true;
-		}
+			return true;
+		}
+
+		Finish = true;
+		return false;
 	}
 
 	public override void Release() {
